A ForceFrame always pulses between full and half opacity once a second while IsBusy is set, and ends at full opacity. A card the app keeps at opacity 0.6 jumps brighter when it becomes busy and stays at 1 afterwards. The pulse should fade down from the frame's own opacity, and the frame should return to that opacity, including one assigned while busy. Pages also need bindable BusyFadeDepth (share of opacity lost, 0 to 1, default 0.5) and BusyPulseLength (milliseconds, default 1000, never below 100), both adjustable mid-pulse. Fully opaque frames must look as they do today.

The busy state is driven entirely by OnIsBusyChanged. It aborts any animation called ForceFrameBusy, and then either writes Opacity = 1 and returns, or commits a repeating animation made of two halves. The first half runs Opacity from 1 to 0.5, the second from 0.5 to 1, and the whole cycle has a length of 1000. Those numbers are literals, so nothing about the frame itself can influence them.

The cause of the problem is that the pulse uses the same property the app uses to set the frame's look. Nothing records what Opacity was before the pulse took it over, so the method has nothing to go back to and assumes 1. That assumption holds for an ordinary opaque card and fails for any card that is deliberately dimmed.

Take a frame with Opacity 0.6 that becomes busy. Today the animation starts at 1, so the card brightens at once; 250 ms into the cycle it is at 0.75, at 500 ms it reaches 0.5, and at 1000 ms it is back at 1. When IsBusy goes false, Opacity becomes 1. The value 0.6 is lost, and a card that looked dimmed before the work looks normal after it.

With the new behaviour the same frame fades from 0.6. At 250 ms the fade is halfway down, which gives 0.6 * (1 - 0.5 * 0.5) = 0.45; at 500 ms it is 0.6 * 0.5 = 0.3; at the end of the cycle it is 0.6 again, and that is also what remains once IsBusy is cleared. For a frame at 1 the same formula gives 0.75, 0.5 and 1 at those moments, which are exactly today's values, so opaque cards do not change.

The simplest repair would be to copy Opacity into a field when IsBusy turns true. I decide against it because it only covers an opacity set beforehand. In markup, IsBusy can be assigned before Opacity, and a page can dim a card while it is loading. In both cases the snapshot would be stale, and turning the busy state off would undo what the app asked for.

Instead I follow Opacity as it changes. An override of OnPropertyChanged in ForceFrame records the new value whenever Opacity changes, except when the change comes from the pulse's own step. A private flag marks those steps, and it is cleared in a finally block so that a listener that throws cannot leave it stuck and make later app values look like pulse values. The record is taken before the base call, so a listener that clears IsBusy in response to the change already gets the fresh value back.

The override needs some care for subclasses. The method on the base class takes its name argument through CallerMemberName, and C# takes optional argument information from the nearest override. If I left the attribute out, a subclass that calls OnPropertyChanged() without an argument from a property setter would start raising the notification with a null name. Keeping the attribute avoids that and costs one more using directive. Subclasses with their own override must call the base method, which they should be doing anyway.

For the depth I choose a share of the frame's opacity rather than an absolute low point. With an absolute value of 0.5, a card resting at 0.3 would get brighter at the bottom of its pulse, which is the wrong direction. A share always fades downwards, and the default of 0.5 reproduces the current low point for a card at 1. Values are coerced into 0 to 1, so a binding that yields 1.5 gives a full fade rather than a negative opacity, and 0 gives a frame that is busy without visibly pulsing.

The animation itself then changes meaning slightly. Today its halves carry opacities, and their end points are fixed when they are built. I make them carry only how far down the fade is, from 0 to 1 and back, and let each step compute the opacity from the resting value and the current depth. A new depth or a new resting opacity therefore shows on the next step, with no need to rebuild anything and no jump in the cycle.

The length is different, because it is handed to Commit once. When BusyPulseLength changes on a busy frame I run the same path as turning IsBusy on, which aborts the running animation and commits a new one. The fade starts over from the top, which can be a small jump, but a length is rarely changed in the middle of a pulse. Chaining single cycles through a finished callback would avoid the jump, but it would replace the repeat callback the loop already relies on, and I do not think that is worth it.

When the frame is not busy, a change of length must do nothing. Calling the whole method there would write Opacity for no reason, and a local write can probably displace a one-way binding on that property. So the length handler checks IsBusy first. The pulse's own writes carry the same limit as they do today: a binding on Opacity probably does not survive them, and what is kept is the last value, not the binding.

The length also needs a lower bound. Zero or a negative number makes no sense and would turn into nonsense when cast to the unsigned type Commit expects, and a cycle of a few milliseconds would only flicker. I coerce to at least 100 ms instead of rejecting the value, because rejecting it would probably raise an exception on a page whose binding has merely not loaded yet. So 20 becomes 100, while 2000 stays 2000 and puts the lowest point at 1000 ms.

One narrow case remains. If the app assigns exactly the value the pulse has just written, no change is raised and the assignment goes unnoticed. Catching that would mean shadowing the Opacity setter, which bindings and styles would bypass, so I accept it. The existing repeat condition and the abort at the start stay, so switching the busy state on and off still never leaves two animations running.

Tests should pin down the restored value first: set Opacity to 0.6, turn IsBusy on and off, and expect 0.6; then do it again with 0.4 assigned while busy and expect 0.4. A frame left at its default should end at 1. The coercions are easy to check directly, with a depth of 1.5 reading back as 1, a depth of -1 as 0 and a length of 20 as 100. With a controllable ticker, a check of the midpoint of a cycle should find 0.5 for an opaque frame and 0.3 for one resting at 0.6.

@@ -1,11 +1,14 @@
 /*
  * Frame and StackLayout subclasses gain a bindable style-class string through a shared helper that
- * splits the string into StyleClass entries. ForceFrame pulses its opacity while IsBusy is set.
+ * splits the string into StyleClass entries. ForceFrame pulses its opacity while IsBusy is set, to a
+ * depth and at a speed each frame can choose, and then returns to the opacity the app gave it.
  * DashedBorderForceFrame draws its border as a dashed rectangle inside a control template and
  * keeps that rectangle in sync with BorderColor and CornerRadius.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace VelbeRa.Controls.Layouts
@@ -32,15 +35,45 @@
 
     /// <summary>
     /// The app's card frame: a Frame with a bindable style class, a hover flag and a busy state
-    /// that pulses the frame while set.
+    /// that pulses the frame while set. The pulse fades down from the frame's own opacity and
+    /// back; BusyFadeDepth sets how far, BusyPulseLength how long one cycle takes.
     /// </summary>
     public class ForceFrame : Frame
     {
+        private const string BusyAnimationName = "ForceFrameBusy";
+
+        /// <summary>In milliseconds. A shorter cycle would only flicker.</summary>
+        private const int MinimumBusyPulseLength = 100;
+
+        /// <summary>
+        /// The opacity the pulse fades from and returns to: the last one that did not come from
+        /// the pulse itself.
+        /// </summary>
+        private double _restingOpacity = 1;
+
+        /// <summary>True only while a step of the pulse is writing Opacity.</summary>
+        private bool _isPulseStep;
+
         public static readonly BindableProperty HasHoverEffectProperty = BindableProperty.Create(nameof(HasHoverEffect), typeof(bool), typeof(ForceFrame), false);
 
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ForceFrame), false,
             propertyChanged: (b, o, n) => ((ForceFrame)b).OnIsBusyChanged((bool)n));
 
+        /// <summary>
+        /// The share of the frame's own opacity that is lost at the lowest point of the pulse,
+        /// coerced into 0 to 1. A running pulse uses a new value from its next step on.
+        /// </summary>
+        public static readonly BindableProperty BusyFadeDepthProperty = BindableProperty.Create(nameof(BusyFadeDepth), typeof(double), typeof(ForceFrame), 0.5,
+            coerceValue: (b, v) => Math.Max(0, Math.Min(1, (double)v)));
+
+        /// <summary>
+        /// The length of one pulse, down and back up, in milliseconds. Values below 100 are
+        /// raised to 100.
+        /// </summary>
+        public static readonly BindableProperty BusyPulseLengthProperty = BindableProperty.Create(nameof(BusyPulseLength), typeof(int), typeof(ForceFrame), 1000,
+            propertyChanged: (b, o, n) => ((ForceFrame)b).OnBusyPulseLengthChanged(),
+            coerceValue: (b, v) => Math.Max(MinimumBusyPulseLength, (int)v));
+
         public static readonly BindableProperty BindableStyleClassProperty = Layouts.BindableStyleClass.Create<ForceFrame>();
 
         public bool HasHoverEffect
@@ -55,34 +88,83 @@
             set => SetValue(IsBusyProperty, value);
         }
 
+        public double BusyFadeDepth
+        {
+            get => (double)GetValue(BusyFadeDepthProperty);
+            set => SetValue(BusyFadeDepthProperty, value);
+        }
+
+        public int BusyPulseLength
+        {
+            get => (int)GetValue(BusyPulseLengthProperty);
+            set => SetValue(BusyPulseLengthProperty, value);
+        }
+
         public string BindableStyleClass
         {
             get => (string)GetValue(BindableStyleClassProperty);
             set => SetValue(BindableStyleClassProperty, value);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Recorded before any listener runs, so one that ends the busy state gets this value
+            // back. The pulse's own steps are not recorded.
+            if (propertyName == OpacityProperty.PropertyName && !_isPulseStep)
+                _restingOpacity = Opacity;
+
+            base.OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Any running pulse is aborted first, so turning IsBusy on twice never stacks two
-        /// animations, and turning it off stops the pulse at once.
+        /// animations, and turning it off stops the pulse at once and restores the opacity the
+        /// frame has at rest.
         /// </summary>
         private void OnIsBusyChanged(bool isBusy)
         {
-            const string animationName = "ForceFrameBusy";
-            this.AbortAnimation(animationName);
+            this.AbortAnimation(BusyAnimationName);
             if (!isBusy)
             {
-                Opacity = 1;
+                Opacity = _restingOpacity;
                 return;
             }
 
-            // Each 1000 ms cycle fades the opacity from 1 to 0.5 in the first half and back to 1
-            // in the second. The repeat callback re-reads IsBusy, so the cycle loops only while it
-            // stays true.
+            // Each cycle fades the frame down in the first half and back up in the second. The
+            // animation carries only how far down the fade is, from 0 to 1. The repeat callback
+            // re-reads IsBusy, so the cycle loops only while it stays true.
             new Animation
             {
-                { 0, 0.5, new Animation(v => Opacity = v, 1, 0.5) },
-                { 0.5, 1, new Animation(v => Opacity = v, 0.5, 1) }
-            }.Commit(this, animationName, length: 1000, repeat: () => IsBusy);
+                { 0, 0.5, new Animation(ApplyPulseStep, 0, 1) },
+                { 0.5, 1, new Animation(ApplyPulseStep, 1, 0) }
+            }.Commit(this, BusyAnimationName, length: (uint)BusyPulseLength, repeat: () => IsBusy);
+        }
+
+        /// <summary>
+        /// The length is fixed once the animation is committed, so a running pulse starts over
+        /// with the new one. A frame that is not busy is left alone.
+        /// </summary>
+        private void OnBusyPulseLengthChanged()
+        {
+            if (IsBusy)
+                OnIsBusyChanged(true);
+        }
+
+        /// <summary>
+        /// Works the opacity out from the current resting opacity and depth, so a change to
+        /// either shows on the next step. A fade of 0 is the resting opacity, 1 the lowest point.
+        /// </summary>
+        private void ApplyPulseStep(double fade)
+        {
+            _isPulseStep = true;
+            try
+            {
+                Opacity = _restingOpacity * (1 - BusyFadeDepth * fade);
+            }
+            finally
+            {
+                _isPulseStep = false;
+            }
         }
     }
 
